Exported IO blocks can carry the wrong keyed quantity. A mass unit goes out as Generic, although the import side already understands Mass, so a scale's quantity does not survive export and import. The two fallbacks are also the wrong way round: a real electrical unit outside voltage, frequency, resistance and current is reported as NONE, while a unit whose quantity is Invalid is reported as Generic. Mass should export as Mass, an unclassified electrical unit as Generic, and an Invalid quantity as NONE. All other quantities should export as they do today.

GetQuantity turns a MeasUnit into a KeyedValueQuantity by switching on its quantity code. The switch has cases for Other, TEMPERATURE, ELECTRICAL and PRESSURE, and its default returns Generic. The ELECTRICAL case runs four unit tests in order, and if none of them matches it breaks out of the switch and reaches a final return of NONE. GetKeyedQuantity goes the other way, and there Mass becomes the MASS code and NONE becomes Invalid.

Putting the two side by side shows the gaps. MASS has no case in GetQuantity, so it lands in the default and becomes Generic; the present comment beside the Mass case in GetKeyedQuantity even says so. Invalid has no case either, so it also becomes Generic. That means a unit with no usable quantity claims to have one that merely lacks a specific name, while the reverse method reads Invalid from NONE and from nothing that GetQuantity produces for an Invalid unit.

The electrical fallthrough is the mirror image of that mistake. The quantity code has already established that the unit is electrical, and the only thing missing is a finer classification. Returning NONE discards that and tells the receiver there is no quantity at all, and if such a block is read back, GetKeyedQuantity turns it into Invalid. Generic is what this method already answers for a quantity it cannot name more closely, so it is the honest answer here too.

Two inputs make the difference concrete. A unit with quantity code MASS gives Generic today; with the new case it gives Mass, and GetKeyedQuantity returns MASS for that, so the code comes back unchanged. A unit with quantity code Invalid gives Generic today; it will give NONE, which converts back to Invalid. By contrast, an ELECTRICAL unit with unit code MA gives CURRENT now and still gives CURRENT, because the four tests keep their order and their return values.

I move the electrical split into its own private method, GetElectricalQuantity, which takes the unit code, runs the same four tests and ends in Generic. The smaller alternative is to swap the break for a return of Generic inside the case. That works, but the statement after the switch then becomes unreachable and has to go anyway, and the fallback for an unrecognised electrical unit stays buried among the quantity cases. With a separate method every quantity code has one visible answer, and the electrical fallback stands where the tests are.

I also consider guessing a more specific electrical kind for the leftover units. I reject it: nothing in this method identifies what such a unit measures, and labelling it as a voltage or a current would be worse than the present NONE. Throwing does not suit either, because this conversion answers with a default, and an export that completes today would start to fail. Generic does not keep the electrical code on a round trip; the reverse conversion probably gives Other for it, which is still a loss but no longer says that the quantity is invalid.

The default in GetQuantity stays Generic. Any code that is neither listed before nor added now keeps its result, so the visible change is limited to three inputs: MASS, Invalid, and ELECTRICAL with an unclassified unit code. TEMPERATURE, PRESSURE and Other go through the same returns as before. The method's signature does not change, so the existing calls compile as they are.

Those calls matter for the effect. The IO block export assigns the result of GetQuantity to KeyedQuantity on the analog input, digital readout and digital IO blocks, and the import passes the KeyedQuantity of analog and digital readout blocks to GetKeyedQuantity. So a calibrator driver will receive Mass where it now receives Generic. Mass is an existing member of the interface enumeration, so no new value is introduced, but it still has to be checked that the drivers do not give Generic some special treatment for scales.

Several comments become false with this change and need to follow it. The summary above the unit tests names GetQuantity as their only user, which will be GetElectricalQuantity. The summary of GetQuantity describes only the direct mappings, the Generic default and the electrical refinement, the remark beside Mass says the code comes back as Generic, and the file header speaks of lost detail without saying what is kept. I also want a short remark at the NONE case in GetKeyedQuantity, so that the pairing with Invalid is deliberate and not undone by accident.

A test should pin down the three corrected inputs: MASS gives Mass, Invalid gives NONE, and an ELECTRICAL unit whose code passes none of the four tests gives Generic. It should also convert MASS and Invalid out and back and expect the same code again. For the unchanged part, one unit from each of the four electrical groups plus TEMPERATURE, PRESSURE and Other is enough to show that their results hold. Since both methods are private, such a test probably has to go through the IO block conversions.

@@ -5,8 +5,9 @@
  * data, recommended calibrators with their modules, and user-defined fields. The other methods
  * each map one value. Some of them throw CommunicationException with a ComStatus code when a value
  * has no mapping, while GetValueResolution, GetQuantity and GetKeyedQuantity fall back to a
- * default instead. GetQuantity and GetKeyedQuantity convert quantities in opposite directions, but
- * GetKeyedQuantity merges several keyed quantities into one code, so a round trip can lose detail.
+ * default instead. GetQuantity and GetKeyedQuantity convert quantities in opposite directions. The
+ * MASS and Invalid codes survive a round trip, but GetKeyedQuantity merges several keyed quantities
+ * into one code, so other round trips can lose detail.
  */
 namespace TeldaBex
 {
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// The four unit tests below are used only by GetQuantity, to split ELECTRICAL units into a
-        /// keyed quantity.
+        /// The four unit tests below are used only by GetElectricalQuantity, to split ELECTRICAL
+        /// units into a keyed quantity.
         /// </summary>
         private static bool IsVoltage(ValtaRa.Constants.Units unitCode)
         {
@@ -258,10 +259,29 @@
         }
 
         /// <summary>
-        /// Temperature, pressure and Other map directly, and a quantity code that is not listed
-        /// becomes Generic. ELECTRICAL is refined by the unit code, tested in order: voltage,
-        /// frequency, resistance, then current. For example, an ELECTRICAL unit with unit code MA
-        /// is not a voltage, frequency or resistance unit, so it returns CURRENT.
+        /// Refines an ELECTRICAL unit by its unit code, tested in order: voltage, frequency,
+        /// resistance, then current. For example, unit code MA is not a voltage, frequency or
+        /// resistance unit, so it returns CURRENT.
+        /// </summary>
+        private static KeyedValueQuantity GetElectricalQuantity(ValtaRa.Constants.Units unitCode)
+        {
+            if (IsVoltage(unitCode))
+                return KeyedValueQuantity.VOLTAGE;
+            if (IsFrequency(unitCode))
+                return KeyedValueQuantity.FREQUENCY;
+            if (IsResistance(unitCode))
+                return KeyedValueQuantity.RESISTANCE;
+            if (IsCurrent(unitCode))
+                return KeyedValueQuantity.CURRENT;
+            // The unit does have a quantity, only not one of the four above, so it must not be
+            // reported as NONE.
+            return KeyedValueQuantity.Generic;
+        }
+
+        /// <summary>
+        /// Temperature, pressure, mass and Other map directly, and ELECTRICAL is refined by the
+        /// unit code. Only an Invalid quantity becomes NONE. A quantity code that is not listed
+        /// becomes Generic.
         /// </summary>
         private static KeyedValueQuantity GetQuantity(ValtaRa.MeasUnit unit)
         {
@@ -272,24 +292,16 @@
                 case Constants.Quantities.TEMPERATURE:
                     return KeyedValueQuantity.TEMPERATURE;
                 case Constants.Quantities.ELECTRICAL:
-                    if (IsVoltage((Constants.Units)unit.UnitCode))
-                        return KeyedValueQuantity.VOLTAGE;
-                    if (IsFrequency((Constants.Units)unit.UnitCode))
-                        return KeyedValueQuantity.FREQUENCY;
-                    if (IsResistance((Constants.Units)unit.UnitCode))
-                        return KeyedValueQuantity.RESISTANCE;
-                    if (IsCurrent((Constants.Units)unit.UnitCode))
-                        return KeyedValueQuantity.CURRENT;
-                    // An electrical unit that none of the four tests recognise leaves the switch
-                    // here and ends up as NONE, not Generic.
-                    break;
+                    return GetElectricalQuantity((Constants.Units)unit.UnitCode);
                 case Constants.Quantities.PRESSURE:
                     return KeyedValueQuantity.PRESSURE;
+                case Constants.Quantities.MASS:
+                    return KeyedValueQuantity.Mass;
+                case Constants.Quantities.Invalid:
+                    return KeyedValueQuantity.NONE;
                 default:
                     return KeyedValueQuantity.Generic;
             }
-            // Only the electrical branch can reach this line.
-            return KeyedValueQuantity.NONE;
         }
 
         /// <summary>
@@ -302,6 +314,7 @@
         {
             switch (keyedValueQuantity)
             {
+                // GetQuantity gives NONE for an Invalid quantity only, so this restores the code.
                 case KeyedValueQuantity.NONE:
                     return Constants.Quantities.Invalid;
                 case KeyedValueQuantity.TEMPERATURE:
@@ -317,8 +330,8 @@
                 case KeyedValueQuantity.Percentage:
                 case KeyedValueQuantity.RelativeHumidity:
                     return Constants.Quantities.PRESSURE;
-                // Mass is the one case with its own MASS code. GetQuantity has no MASS case, so
-                // converting that code back gives Generic.
+                // Mass is not grouped with other kinds but has its own MASS code, which GetQuantity
+                // converts back to Mass.
                 case KeyedValueQuantity.Mass:
                     return Constants.Quantities.MASS;
                 case KeyedValueQuantity.Generic:
